The skill tree promises to light the route that is actually there to walk, yet its routes follow links alone. They can run through a node that belongs to another class, or end at a keystone whose exclusive counterpart is already learned, so the player is led to something they can never take. Let callers ask for the route, the next step and whether a node is reachable on behalf of a particular class, with class-only nodes and exclusions respected in both directions. Callers that name no class must get exactly what they get today.

The tree knows three things about whether a node can be taken: its links, the class it belongs to through ClassOnly, and the nodes it shuts out through ExclusiveWith. Only the first has any influence on a route. The breadth-first search in ShortestPath skips nodes it has visited and unchosen keystones and forks that are not the target, and accepts everything else. PathTo passes it a target and the learned set, so neither method even has a class to compare against. Yet the summary on PathTo says it lights the route that is actually there to walk instead of a guess.

A small tree shows the trouble. Say node 1 is learned, node 2 is an ordinary node reserved for some class other than Pyromancer, and node 4 is the target. Links run 1 to 2 to 4, and also 1 to 3 to 5 to 4. Asking for the path to 4 gives 2, 4 today, because that is the fewest steps. A Pyromancer can never learn 2. When I ask on behalf of that class, the new search refuses 2 and arrives with 3, 5, 4, which is longer but real.

Exclusions fail in a different way. Suppose keystone 9 needs nodes 7 and 8, both linked to learned node 1, and keystone 10 is exclusive with 9 and already learned. The present code adds 7, then 8, then 9, and returns all three. The last of these is closed for good, so the player is invited to spend two nodes on a branch that pays out nothing. With a class given, the keystone is checked before any branch is considered and the answer is empty.

The tree screen's model already locks nodes by comparing ClassOnly with the member's class, and it walks ExclusiveWith as well. So the program has these rules in a place that decides how a node looks, while the tree that draws the way to it ignores them. The rules are properties of the nodes, so I want the tree to answer for them. Open does that: it says whether a class may still learn a node, regardless of distance.

I add overloads that take a ClassId and leave the two-argument forms alone. The tree plan calls PathTo and Reachable without a class, and it may well work across members or before a class is settled; I would have to check that before changing what it receives. Inferring the class from a start node among the learned ids is tempting, but it would silently alter those answers, and it has no clear meaning if more than one start is learned. An explicit argument is plainer.

Both public PathTo forms go through one private Route with a nullable class. When it is null, neither the keystone check nor the check inside the search runs, and the order of sources, links and branches is untouched. That is why I am confident the existing results stay identical, including how ties fall. Writing a second search for classes would have duplicated the keystone loop and invited the two to drift apart.

Exclusions need a direction decision. ExclusiveWith is authored per node, and nothing in the constructor makes sure that both members of a pair name each other. If only 10 names 9, a check that reads 9's own list would miss it. I therefore build a table of rivals in the constructor that holds each exclusion both ways, much as links are held. An id the tree does not contain is passed over and not rejected: such data constructs without complaint today, and making it throw would be a new failure that nobody asked for.

Looking only at what is learned is not enough for a keystone, because the route itself commits the player to things. Take keystone 9 needing 7 and 8 again, but with 8 exclusive with ordinary node 6. Node 1 links to 8, and 7 can be reached by 1, 6, 7 or by 1, 3, 5, 7. Today the result is 8, 6, 7, 9, which asks for both halves of an exclusive pair. The new route collects everything it must end with, the keystone and all its links, and refuses any node that shuts one of them out. For a class the result becomes 8, 3, 5, 7, 9.

The same set settles a harder case for free. If two of a keystone's links are rivals of each other, neither is walkable, because each shuts out something the route needs. The first unlearned link then yields an empty branch, and the existing rule that one missing branch means no route at all returns nothing. That is the honest answer, since a keystone that wants every link can never be completed there.

There is one more way for a route to contradict itself: two ordinary nodes on a single branch may exclude each other. Neither is learned and neither is necessarily needed, so I walk back along the parents from the current node and refuse a candidate that clashes with any of them. Such a candidate is not marked as visited, so another branch can still arrive at it. Between branches no extra work is needed, because finished branches are already added to the set that the next search treats as learned.

This does not find every conceivable route. The search keeps one parent per node, so if the first way to an intermediate node happens to clash with something further on, a different way to that same intermediate is not tried. Solving that in general means searching over sets of choices, which is out of proportion here. Exclusions are described as keystone pairs, and an unchosen keystone is never an intermediate, so the case is probably absent from the real data. The failure is also the safe one: an empty or longer answer, never a route through a closed node.

Some boundaries deserve a clear statement. Open returns false for an unknown id and true for a node already learned, even when its rival is learned too, because a known node is not something to forbid. The class-aware Reachable is simply Open together with the existing link rule. A start node is closed only if its ClassOnly says so; I do not read StartClass as a lock, since that would be inventing a rule.

NextStepToward gets the same treatment, because a caller that walks node by node would otherwise step toward a place the lit route avoids. It still takes the first node of the path or gives -1. Its comment refers to PathTo by bare name, which becomes ambiguous once there are two of them, so the reference has to spell out the parameters. The PathTo summary also needs to admit that the form without a class looks at links alone.

Tests should pin the three examples above with their exact sequences, each both with and without a class, so that the old answers are held as firmly as the new ones. Beyond those I want an exclusion authored on one side only, closing the node in both directions; a pair of rival links under one keystone giving an empty path; an exclusion naming an unknown id still constructing; and NextStepToward giving 3 for the Pyromancer in the first tree, 2 without a class, and -1 for a closed target.

@@ -80,6 +80,8 @@
         private readonly Dictionary<string, SkillNode> _byName = new();
         private readonly HashSet<string> _sharedNames = new();
         private readonly Dictionary<int, List<int>> _links = new();
+        // Who shuts whom out, held both ways: learning either node closes the other.
+        private readonly Dictionary<int, List<int>> _rivals = new();
 
         public SkillTree(IEnumerable<SkillNode> nodes)
         {
@@ -107,6 +109,17 @@
             // Sorted link lists keep walks and path searches independent of the order the nodes
             // were authored in.
             foreach (var list in _links.Values) list.Sort();
+            // An exclusion counts for both nodes even when only one of them was authored with it.
+            // One that names a node this tree does not have can never close anything, so it is
+            // passed over.
+            foreach (var node in _nodes) _rivals.Add(node.Id, new List<int>());
+            foreach (var node in _nodes)
+                foreach (var other in node.ExclusiveWith)
+                {
+                    if (other == node.Id || !_byId.ContainsKey(other)) continue;
+                    if (!_rivals[node.Id].Contains(other)) _rivals[node.Id].Add(other);
+                    if (!_rivals[other].Contains(node.Id)) _rivals[other].Add(node.Id);
+                }
         }
 
         public IReadOnlyList<SkillNode> Nodes => _nodes;
@@ -143,6 +156,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Is a node reachable for this class: its links are met, and it is not closed to the class?
+        /// </summary>
+        public bool Reachable(int id, ICollection<int> learned, ClassId cls)
+            => Open(id, learned, cls) && Reachable(id, learned);
+
+        /// <summary>
+        /// May this class still learn a node, however far away it is? Another class's node is
+        /// closed, and so is one that excludes, or is excluded by, a learned node. A node
+        /// already learned counts as open; an unknown one does not.
+        /// </summary>
+        public bool Open(int id, ICollection<int> learned, ClassId cls)
+        {
+            if (!_byId.TryGetValue(id, out var node)) return false;
+            if (learned.Contains(id)) return true;
+            if (node.ClassOnly is { } only && only != cls) return false;
+            foreach (var rival in _rivals[id])
+                if (learned.Contains(rival)) return false;
+            return true;
+        }
+
         public int Start
         {
             get { foreach (var node in _nodes) if (node.Kind == NodeKind.Start) return node.Id; return -1; }
@@ -179,14 +213,32 @@
         /// The authored way to a node across what has been learned — what the tree draws
         /// lit while the cursor rests on it, so it lights the route that is actually there
         /// to walk instead of a guess. Empty when the node cannot be reached yet, or is
-        /// already known.
-        /// </summary>
-        public IReadOnlyList<int> PathTo(int target, ICollection<int> learned)
+        /// already known. No class is asked for, so this follows the links alone and looks at
+        /// neither class-only nodes nor exclusions.
+        /// </summary>
+        public IReadOnlyList<int> PathTo(int target, ICollection<int> learned) => Route(target, learned, null);
+
+        /// <summary>
+        /// The way to a node as one class can walk it: it goes around nodes closed to the
+        /// class, and never takes two nodes that exclude each other. Empty also when the
+        /// target itself is closed, or when no way around was found.
+        /// </summary>
+        public IReadOnlyList<int> PathTo(int target, ICollection<int> learned, ClassId cls) => Route(target, learned, cls);
+
+        // With a class the route respects class-only nodes and exclusions; without one it
+        // follows the links alone.
+        private IReadOnlyList<int> Route(int target, ICollection<int> learned, ClassId? cls)
         {
             var node = Get(target);
             // Non-keystones, unknown nodes and known targets take the plain shortest path, which
             // is empty for the last two.
-            if (node == null || learned.Contains(target) || node.Kind != NodeKind.Keystone) return ShortestPath(target, learned);
+            if (node == null || learned.Contains(target) || node.Kind != NodeKind.Keystone)
+                return ShortestPath(target, learned, new HashSet<int> { target }, cls);
+
+            // The route must end with the keystone and every one of its links, so no branch may
+            // shut any of them out. A closed keystone has no route, however near its links are.
+            var needed = new HashSet<int>(Links(target)) { target };
+            if (cls is { } own && !Walkable(target, learned, needed, own)) return Array.Empty<int>();
 
             // A reachable keystone is not the end but the bridge's midpoint: light each
             // unlearned branch to its nearest start, with the keystone itself between them.
@@ -200,7 +252,7 @@
                 foreach (var other in Links(target))
                 {
                     if (after.Contains(other)) continue;
-                    var branch = ShortestPath(other, after);
+                    var branch = ShortestPath(other, after, needed, cls);
                     // If any neighbour cannot be reached, there is no route to show at all.
                     if (branch.Count == 0) return Array.Empty<int>();
                     if (next == null || branch.Count < next.Count) next = branch;
@@ -215,7 +267,30 @@
             return path;
         }
 
-        private IReadOnlyList<int> ShortestPath(int target, ICollection<int> learned)
+        // Can a class's route step on this node? Only if the class may learn it and it shuts out
+        // nothing the route must end with.
+        private bool Walkable(int id, ICollection<int> learned, HashSet<int> needed, ClassId cls)
+        {
+            if (!Open(id, learned, cls)) return false;
+            foreach (var rival in _rivals[id])
+                if (needed.Contains(rival)) return false;
+            return true;
+        }
+
+        // Does this node exclude one that the branch leading to 'at' has already crossed?
+        private bool Clashes(int id, int at, Dictionary<int, int> parent)
+        {
+            var rivals = _rivals[id];
+            if (rivals.Count == 0) return false;
+            // Only the learned node a branch sets out from has no parent.
+            for (var step = at; ; step = parent[step])
+            {
+                if (rivals.Contains(step)) return true;
+                if (!parent.ContainsKey(step)) return false;
+            }
+        }
+
+        private IReadOnlyList<int> ShortestPath(int target, ICollection<int> learned, HashSet<int> needed, ClassId? cls)
         {
             var path = new List<int>();
             if (Get(target) == null || learned.Contains(target)) return path;
@@ -236,6 +311,9 @@
                     // Keystones and forks are evasive: an unchosen one lights only as the
                     // endpoint the player explicitly resolved, never a cheap intermediate.
                     if (next != target && (nextNode.Kind == NodeKind.Keystone || nextNode.Kind == NodeKind.Fork)) continue;
+                    // A refused node is not marked visited: a clash is with this branch only, and
+                    // another branch may still arrive at the node.
+                    if (cls is { } own && (!Walkable(next, learned, needed, own) || Clashes(next, at, parent))) continue;
                     visited.Add(next);
                     parent[next] = at;
                     if (next == target)
@@ -254,13 +332,18 @@
 
         /// <summary>
         /// The next node to walk toward — the first node of
-        /// <see cref="PathTo"/>, or -1 when there is nothing to walk.
-        /// </summary>
-        public int NextStepToward(int target, ICollection<int> learned)
-        {
-            var path = PathTo(target, learned);
-            return path.Count > 0 ? path[0] : -1;
-        }
+        /// <see cref="PathTo(int, ICollection{int})"/>, or -1 when there is nothing to walk.
+        /// </summary>
+        public int NextStepToward(int target, ICollection<int> learned) => FirstOf(PathTo(target, learned));
+
+        /// <summary>
+        /// The next node for one class to walk toward — the first node of
+        /// <see cref="PathTo(int, ICollection{int}, ClassId)"/>, or -1 when there is nothing
+        /// the class can walk.
+        /// </summary>
+        public int NextStepToward(int target, ICollection<int> learned, ClassId cls) => FirstOf(PathTo(target, learned, cls));
+
+        private static int FirstOf(IReadOnlyList<int> path) => path.Count > 0 ? path[0] : -1;
 
         /// <summary>
         /// Built once when the type is first used and shared by every run that uses the full tree.
